When the alien astronaut throws its guns, they always go toward higher x, even when the player it is attacking is on its left. On that side the volley is no threat, because it flies away from its target. Designers should be able to choose, per enemy, to have the guns land on the player's side. Enemies that are already set up must keep throwing as they do today.

ThrowGun picks each landing spot by adding Random.Range(0, 15) to the enemy's own x. That offset runs from 0 to 14 and is never negative, so no gun can be aimed to the left. Nothing in the method asks where the target is, although Attack has a throwSpot in hand and passes it to RpcShot for the bomb. Only the gun branch drops that information, so a player on the left faces a real attack from one half of the choice and a volley sent the other way from the other half.

The smallest cure is to keep the scatter and flip its sign. Attack hands throwSpot.x to ThrowGun, and a small helper turns it into 1 or -1 for the offset. I considered aiming the guns straight at throwSpot, but then all three would converge on one point and the volley would lose the spread that sets it apart from the bomb. Looking the player up again at the moment of the throw is another route, but the target could be gone by then, while throwSpot is a plain value that is already there. Its x is probably the player's position when the wind-up began, which would give guns and bomb the same idea of the target; that is worth confirming where the value is built.

The behaviour has to be opt-in, since existing levels may be balanced around guns that only go right. A public bool, throwGunsTowardPlayer, sits with the other inspector fields and defaults to false, in which case the helper returns 1 and the sum is what it is now. The random calls keep their count, order and bounds either way, and the y clamp around the camera is untouched. The flag needs no syncing, because the gun branch runs only under isServer and the destination is set before NetworkServer.Spawn.

Take an enemy at x 20, a target at x 8 and a roll of 5. Today the gun is sent to 25, which is 17 units from the target. With the option on it goes to 15, and with it off it still goes to 25. If the target is at x 26 instead, the same roll gives 25 in every case. A target at exactly the enemy's x counts as the right-hand side, so there is always a definite direction, and a roll of 0 still drops the gun at the enemy's own x. The side is judged from the enemy's position at the throw, so an enemy that drifts past the target beforehand still throws back toward it.

The comment about guns aiming ahead in x needs to describe both cases. The tests already build this enemy with Ai<AlienAstronautAi>(0, 10, Bomb()), and that call is unaffected. New cases should pin down that with the option on and the target to the left, no destination x exceeds the enemy's, that a target to the right gives none below it, and that with the option off the target's side makes no difference.

@@ -64,6 +64,12 @@
     public int maxBombHeight = 55;
     public int minBombHeight = 10;
 
+    /// <summary>
+    /// When set, thrown guns land on the side the targeted player is on. Otherwise they always go
+    /// toward higher x.
+    /// </summary>
+    public bool throwGunsTowardPlayer = false;
+
     void Start()
     {
         accordionCam = AccordionCamera.instance;
@@ -181,7 +187,7 @@
         {
             if (isServer)
             {
-                ThrowGun();
+                ThrowGun(throwSpot.x);
             }
         }
         else
@@ -190,17 +196,33 @@
         }
     }
 
-    void ThrowGun()
-    {
-        // Each gun aims 0 to 14 units ahead in x and -14 to 14 in y, clamped around the camera;
-        // with defaults and the camera at y 0, a y of -14 becomes -10.
+    /// <summary>
+    /// Sign of the x offset for thrown guns: 1 toward higher x, -1 toward lower x.
+    /// </summary>
+    int GunThrowSide(float targetX)
+    {
+        if (!throwGunsTowardPlayer)
+        {
+            return 1;
+        }
+
+        // Judged from where the enemy is now, since it can drift past the target before throwing.
+        return targetX < transform.position.x ? -1 : 1;
+    }
+
+    void ThrowGun(float targetX)
+    {
+        int side = GunThrowSide(targetX);
+
+        // Each gun aims 0 to 14 units away in x, all on the same side, and -14 to 14 in y, clamped
+        // around the camera; with defaults and the camera at y 0, a y of -14 becomes -10.
         for (int i = 0; i < 3; i++)
         {
             // Creates the bullet locally
             GameObject bullet = Instantiate(AstronautGun, barrelEnd.position, barrelEnd.transform.rotation);
 
             // Random spots to throw, kept within the bomb height range around the camera
-            float throwSpotX = transform.position.x + Random.Range(0, 15);
+            float throwSpotX = transform.position.x + side * Random.Range(0, 15);
             float throwSpotY = transform.position.y + Random.Range(-14, 15);
             throwSpotY = Mathf.Clamp(throwSpotY, accordionCam.transform.position.y - minBombHeight, accordionCam.transform.position.y + maxBombHeight);
 
